The chat, email and workitem task names can only be reached one constant at a time. Code that needs every task of one medium, for example to read an agent's permissions in one go or to check whether a configured name is known, has to repeat the whole set by hand, and that copy goes stale when a task is added. Each of the three task classes should offer its complete set of task names, in declaration order and safe from modification by callers. Existing constants must keep their names and values.

The three classes here are dictionaries of permission names. IWChatTasks closes with ChatCanUseEmoticons, whose value is "InteractionWorkspace.Chat.canUseEmojis", IWEmailTasks closes with EmailCanAddEmbeddedImage, and IWWorkItemTasks closes with WorkItemCanMarkDoneTask. After the last constant each class simply ends. Asking about one known permission is easy; asking about a medium as a whole is not, because nothing gathers the names.

The need follows from that shape. Code that wants all chat permissions must write out fifteen constant references itself, twenty for email and six for workitem. Such a copy compiles happily when another constant joins the class, and just misses it. The place that knows when the set grows is the class itself, so the set belongs there, next to the constants.

I give each class a public static readonly member called AllTasks, typed ReadOnlyCollection<string>. The same name in all three classes means a caller who knows one knows the others, and the class name already says which medium is meant. The entries refer to the constants and do not repeat the literals, so a name is still spelled in one place only and a renamed constant breaks the build here and cannot drift silently.

The obvious alternative is reflection: walk the public constant fields of the class and collect their values. It would never need upkeep, but it would pick up any string constant that is later added for another purpose, and the order of the fields it returns is not something I want to promise. An explicit list costs a line per task and says exactly what belongs. Reflection is a better fit for a test that guards the list than for the list itself.

A plain string array would be shorter still, yet a readonly field only protects the reference, so any caller could overwrite an element for everyone else. Wrapping the array in ReadOnlyCollection<string> closes that off, because the array is created inline and no one else holds it. The wrapper lives in System.Collections.ObjectModel, so one using directive is needed above the namespace. I prefer it to a set type because order is useful when permissions are displayed or reported, and with at most twenty entries a linear search costs next to nothing.

Take "InteractionWorkspace.Chat.canUseEmojis" as an example. Today a caller deciding whether that is a known chat task has to compare it against constants chosen by hand, and gets the wrong answer if ChatCanUseEmoticons was forgotten. With the new member, IWChatTasks.AllTasks.Contains returns true for it, and it sits at index 14, the last of fifteen. For "InteractionWorkspace.Email.canAddEmbeddedImage" the chat collection returns false and the email collection returns true, which is the separation by medium I want.

Letter case deserves a thought. Contains compares strings exactly, so "InteractionWorkspace.Chat.CanUseEmojis" with a capital C is not found. I leave it that way: these names are probably matched against permissions held elsewhere, and a lenient check here could accept a spelling that the other side rejects. A caller who wants to ignore case can pass a comparer to the LINQ overload of Contains. The collection holds names only; being in it says nothing about whether an agent has been granted the task.

Compatibility is simple. No constant changes its name or value, including the oddly spelled ChatCanTransferStandatdReesponcesFilesTask, which I list as it stands because other code may refer to it. Constants are copied into the calling code at compile time, so existing uses do not even touch the new field. The field is set up from constants alone, so there is no initialisation order to worry about, and nothing in it can fail at run time.

The remaining weakness is upkeep: someone can add a constant and forget the collection. The comment on each member states that it holds every task of the class in the order of declaration, which makes the duty visible, but a test should enforce it. For each class it can reflect over the public string constants and require that their values and AllTasks contain the same elements. If a constant with another meaning ever arrives, that test fails and forces a deliberate decision, which seems right to me.

Beyond that I would pin down the counts of fifteen, twenty and six, the absence of duplicates, and the first and last entry of each collection, so that the order is covered too. One more check should cast AllTasks to IList<string>, try to assign an element, and expect a NotSupportedException. I do not add a combined collection across the three media: a caller who needs it can concatenate them, and a merged list would lose the information about which medium a task belongs to.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Torravan.Desktop.Modules.OpenMedia
 {
     /// <summary>
@@ -65,6 +67,27 @@
         /// The task to determine whether emojis can be used in a chat interaction.
         /// </summary>
         public const string ChatCanUseEmoticons = "InteractionWorkspace.Chat.canUseEmojis";
+        /// <summary>
+        /// All the chat tasks of this class, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTasks = new ReadOnlyCollection<string>(new[]
+        {
+            ChatCanUseTask,
+            ChatCanDeclineChatTask,
+            ChatCanReleaseTask,
+            ChatCanOneStepTransferTask,
+            ChatCanOneStepConferenceTask,
+            ChatCanPushUrlTask,
+            ChatCanSetInteractionDispositionTask,
+            ShowSilentMonitoringTask,
+            ChatCanTwoStepTransferTask,
+            ChatCanTwoStepConferenceTask,
+            ChatCanPreviewCustomerTypingTask,
+            ChatCanTransferStandatdReesponcesFilesTask,
+            ChatCanTransferFileFromFileSystemTask,
+            ChatCanSaveAttachedFilesTask,
+            ChatCanUseEmoticons
+        });
     }
 
     /// <summary>
@@ -152,6 +175,32 @@
         /// The task to determine whether an email interaction can be added images in HTML Format.
         /// </summary>
         public const string EmailCanAddEmbeddedImage = "InteractionWorkspace.Email.canAddEmbeddedImage";
+        /// <summary>
+        /// All the email tasks of this class, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTasks = new ReadOnlyCollection<string>(new[]
+        {
+            EmailCanUseTask,
+            EmailCanDeclineEmailTask,
+            EmailCanReleaseTask,
+            EmailCanMoveToWorkbinTask,
+            EmailCanReplyTask,
+            EmailCanReplyAllTask,
+            EmailCanSendTask,
+            EmailCanInterimSendTask,
+            EmailCanSaveTask,
+            EmailCanAddAttachmentsTask,
+            EmailCanDeleteTask,
+            EmailCanOneStepTransferTask,
+            EmailCanPrintTask,
+            EmailCanSetInteractionDispositionTask,
+            EmailCanMarkDoneTask,
+            EmailCanForwardTask,
+            EmailCanInLineForwardTask,
+            EmailCanChangeFormatNewEmail,
+            EmailCanChangeFormatReplyEmail,
+            EmailCanAddEmbeddedImage
+        });
     }
 
     /// <summary>
@@ -183,5 +232,17 @@
         /// The task to determine whether a workitem interaction can be marked done by the agent.
         /// </summary>
         public const string WorkItemCanMarkDoneTask = "InteractionWorkspace.WorkItem.canMarkDone";
+        /// <summary>
+        /// All the workitem tasks of this class, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTasks = new ReadOnlyCollection<string>(new[]
+        {
+            WorkItemCanUseTask,
+            WorkItemCanOneStepTransferTask,
+            WorkItemCanSetInteractionDispositionTask,
+            WorkItemCanMoveToWorkbinTask,
+            WorkItemCanDeclineTask,
+            WorkItemCanMarkDoneTask
+        });
     }
 }
